After adding or modifying a payee group in the group management window, the whole group list is rebuilt and the selection is lost. The payee list on the right goes empty and the Modify and Delete buttons turn off, so the user has to find and click the same group again just to check the result of what they did. After a successful add or modify, the group just created or changed should end up selected, with its payees listed and the buttons enabled as for a normal selection.

Today every successful add or modify goes through the same steps. The dialog returns OK, `InitForm()` clears both list views and fills `listViewExDev` again from `xbft_grp_mng`, and then the click handler turns `buttonMod` and `buttonDel` off. The comment in `buttonAdd_Click` says so directly: the list and its selection are cleared, and the buttons stay off until the selection handler turns them on again. Nothing ever selects a row programmatically, so the selection handler only runs when the user clicks.

The result is a small but constant annoyance. Take a table with groups `00000`, `A` and `B`, where the user selects `B`, opens Modify, renames it and presses OK. The list shows row 1 for `A` and row 2 for `B`. Nothing is selected, `listViewTotal` is empty, and both buttons are disabled. To confirm that the rename worked and that the payees are still attached, the user has to click `B` again. Adding is worse, because a new group can land anywhere in the list depending on the order the query returns, and the user has to search for it.

What I want is simple. After the rebuild, select the row of the group the user just worked on and let the existing selection handler do the rest. `listViewExDev_ItemSelectionChanged` already does everything needed for a single selected row. It clears `listViewTotal`, loads `payee_id`, `payee_name` and `payee_count` for that group, enables Delete, and enables Modify after the payees have loaded. Setting `Selected` on a `ListViewItem` after the control has a handle raises `ItemSelectionChanged`, and `listViewExDev` is probably a `ListView` subclass from `CustomListView`, so I can rely on that path instead of duplicating the payee query.

For the rebuild to know which row to select, `InitForm` gets a second form that takes a group id. The existing parameterless `InitForm()` stays and forwards `null`, so `GrpMngForm_Load` and anything else that calls it keep their behaviour unchanged. The parameterised version does exactly what the old body did and, at the end, hands the id to a small helper that walks `listViewExDev.Items`, compares the text under `columnHeaderID.Index`, and on a match sets `Selected` and `Focused` and calls `EnsureVisible`. A null or empty id, or an id that is not shown, does nothing. That covers `00000`, which is skipped during the fill and so can never match.

Modify is the easy case because the id is already known. `buttonMod_Click` reads it from the single selected row and assigns it to `newGrpForm.strGrpID`. I keep that read in a local and pass the local to `InitForm`. I use the local rather than reading `strGrpID` back after the dialog closes, because the dialog could in principle change that field and I want the id the user actually selected. While I'm there, the stray double semicolon on that line goes away. If the modify dialog lets the user change the group's id, the old id no longer matches any row and nothing is selected, which is the same outcome as today. It is a fair fallback rather than a wrong selection.

Add is harder because `NewGrpForm` gives this form no id back that I can rely on from here. Rather than extend the dialog, I snapshot the ids shown in `listViewExDev` before the dialog opens. After `InitForm()` I take the first shown id that is not in that snapshot. For the same table, the ids before are `A` and `B`. If the user adds `C`, the ids after are `A`, `B` and `C`, and `C` gets selected with its (empty) payee list shown. If the snapshot and the new list match, for example because the insert landed under `00000` or some other path hid it, no id is found and nothing is selected, again the same as today. I considered selecting the last row after an add, but the query has no `ORDER BY`, so the last row is not necessarily the new one. Comparing id sets is the only choice here that does not guess.

For the snapshot I use `List<string>` with `Contains` rather than a hash set. Group lists here are short, `System.Collections.Generic` is already imported, and `List<T>` needs no thought about which assembly the project references. The helper that collects the ids reads the same `columnHeaderID.Index` subitem that the other handlers use, so it stays consistent with how the id is stored.

The button handling needs care. Today each click handler calls `InitForm()` and then sets both buttons to disabled. If I kept that order, the programmatic selection inside the rebuild would enable the buttons through the handler, and the two lines after it would switch them off again, leaving a selected row with a disabled Modify. So in both handlers I move the two `Enabled = false` lines before the rebuild. When a row gets selected, the selection handler turns Delete on and Modify on for that single row. When nothing gets selected, the buttons stay off exactly as they do now. The comment that described the old order is replaced by one that explains the new one.

The tooltip calls stay after the rebuild and selection, unchanged in text and target. They anchor on `listViewTotal`, which now holds the selected group's payees instead of being empty, and that seems the right place for the message anyway.

`buttonDel_Click` stays out of this. It does not go through `InitForm`, it removes rows in place, and after a delete there is no single group that should be reselected. `GrpMngForm_Load` keeps calling the parameterless overload, so the first fill selects nothing. The only callers outside this class construct the form, once through the factory and once in the payee tests, and nothing about construction changes.

One edge case is a selection handler that throws, for example because the payee query fails. That handler already catches the exception and shows its message. Since Delete is turned on before the payee query runs, Modify stays off in that case but Delete stays on. Another edge case is a group id with a single quote. The selection handler already doubles quotes when it builds its query, and my helper only compares strings in the list, so nothing new is needed there.

The header comment at the top of the class describes the add and modify flow, so I extend it with a sentence saying that the added or modified group is selected again after the rebuild. Otherwise it would no longer tell the whole story.

A test should pin down three things. After a modify-style rebuild with an existing id, exactly that row is selected, `listViewTotal` holds that group's payees, and both buttons are enabled. After a rebuild with `null` or with `"00000"`, no row is selected and both buttons are off. For the add path, with a snapshot of `A` and `B` and a table that now also holds `C`, the chosen id is `C`, and with an unchanged table no row is selected. Because `InitForm` is private, such a test probably has to drive the form through the click handlers or through reflection, the same way the existing tests reach into the form's handlers by name.

@@ -2,9 +2,10 @@
  * Lists payee groups from the xbft_grp_mng table in listViewExDev, showing each group's payee
  * count, and lists the payees of a single selected group in listViewTotal. Add and modify open
  * NewGrpForm as a modal dialog and, on OK, rebuild the whole group list through InitForm, which is
- * also the first fill on Load. Delete removes the selected groups and moves their payees to group
- * "00000". Which buttons are enabled follows the selection: delete needs one or more selected
- * rows, modify exactly one.
+ * also the first fill on Load. After a rebuild from add or modify, the group just added or
+ * modified is selected again so its payees show at once. Delete removes the selected groups and
+ * moves their payees to group "00000". Which buttons are enabled follows the selection: delete
+ * needs one or more selected rows, modify exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
             return;
         }
         private void InitForm()
+        {
+            InitForm(null);
+        }
+
+        // Rebuilds the group list and, when selectGrpID names a shown group, selects that row
+        // afterwards; null or an unknown id leaves the list without a selection.
+        private void InitForm(string selectGrpID)
         {
             //群组列表视图
             this.listViewExDev.Items.Clear();
@@ -87,21 +95,67 @@
 
             }//if结束
 
+            //重新选中指定群组
+            SelectGrp(selectGrpID);
 
             return;
         }
 
+        // Returns the ids of all groups currently shown in listViewExDev, read from the same
+        // zero-width column the other handlers use.
+        private List<string> GetShownGrpIDs()
+        {
+            List<string> ids = new List<string>();
+            foreach (ListViewItem item in this.listViewExDev.Items)
+            {
+                ids.Add(item.SubItems[this.columnHeaderID.Index].Text);
+            }
+            return ids;
+        }
+
+        // Selects the row whose group id is grpID; selecting raises ItemSelectionChanged, which
+        // loads the payees and sets the buttons. Null, empty or unknown ids select nothing.
+        private void SelectGrp(string grpID)
+        {
+            if (string.IsNullOrEmpty(grpID))
+            {
+                return;
+            }
+            foreach (ListViewItem item in this.listViewExDev.Items)
+            {
+                if (item.SubItems[this.columnHeaderID.Index].Text == grpID)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             NewGrpForm newGrpForm = new NewGrpForm(Global.GlobalInfo.ADD_ACTION);
+            // Ids shown before the dialog; the new group is the first shown id not among them.
+            List<string> oldIDs = GetShownGrpIDs();
 
             if (newGrpForm.ShowDialog() == DialogResult.OK)
             {
-                InitForm();
-                // InitForm cleared the list and its selection, so both buttons are turned off
-                // until the selection handler turns them back on.
+                // Both buttons are turned off before the rebuild; selecting the new group below
+                // lets the selection handler turn them back on and load its payees.
                 this.buttonMod.Enabled = false;
                 this.buttonDel.Enabled = false;
+                InitForm();
+                string newGrpID = null;
+                foreach (string id in GetShownGrpIDs())
+                {
+                    if (!oldIDs.Contains(id))
+                    {
+                        newGrpID = id;
+                        break;
+                    }
+                }
+                SelectGrp(newGrpID);
                 Global.GlobalInfo.ShowToolTip("成功", "新增群组成功！", listViewTotal, 3000);
             }
         }
@@ -112,15 +166,18 @@
             NewGrpForm newGrpForm = new NewGrpForm(Global.GlobalInfo.MOD_ACTION);
             // Reads row 0 of the selection; buttonMod is only turned on by the selection handler
             // when exactly one row is selected, and strGrpID must be set before ShowDialog.
-            newGrpForm.strGrpID = this.listViewExDev.SelectedItems[0].SubItems[this.columnHeaderID.Index].Text; ;
+            string grpID = this.listViewExDev.SelectedItems[0].SubItems[this.columnHeaderID.Index].Text;
+            newGrpForm.strGrpID = grpID;
 
             if (newGrpForm.ShowDialog() == DialogResult.OK)
             {
-
-                InitForm();
-
+                // Both buttons are turned off before the rebuild; the modified group is selected
+                // again afterwards, which brings back its payees and, through the selection
+                // handler, both buttons.
                 this.buttonMod.Enabled = false;
                 this.buttonDel.Enabled = false;
+                InitForm(grpID);
+
                 Global.GlobalInfo.ShowToolTip("成功", "修改群组成功！", listViewTotal, 3000);
             }
 
